GainSignalHandler picks its native methods purely by metadata token. If a rebuilt Game.dll shifts those numbers, Bind or GetCard can silently run a different native method with arguments laid out for another one, which can corrupt memory or crash the game.

Each wrapper should only ever run the native method whose name and argument shape it expects, and should keep working when that method merely sits under another token. If no single such method can be identified, only calls that need it should fail, with a managed MissingMethodException naming the method. Field access should stay as it is.

The static constructor looks up the three fields by name but the ten methods by bare metadata token. The comment above the method lookups states the condition everything rests on: each token must match the argument shape its wrapper passes. Nothing enforces that. Whatever pointer the token lookup returns goes straight into a static field, and Invoke later hands that pointer to il2cpp_runtime_invoke without looking at it.

That matters because a token is a position in a metadata table, not an identity. The tokens here run consecutively from 100663575 to 100663584, so one method added earlier in the native assembly is enough to slide all of them by one. The field lookups would survive such a rebuild, since they ask for _view, _actors and _gainTable by name. The method lookups would instead succeed with the wrong answers, which is worse than failing.

Take a concrete shift. Suppose the constructor moves from 100663575 to 100663576, and Bind moves to 100663577. Today BindMethod then holds the two-argument constructor. A call to Bind(receiver) builds an array with one slot, because InvokeWith reserves exactly one, and invokes a method that reads two. The second argument is whatever lies next on the stack. No managed exception is guaranteed; the process may crash there or carry on with a damaged object.

With the check in place, the same shift plays out differently. The lookup for token 100663576 returns a method named .ctor, the expected name is Bind, and the pointer is rejected. The class's own methods are then searched for one called Bind with a single object parameter, which finds the method now at 100663577. Bind(receiver) runs the right code with the right array, and the caller notices nothing.

When nothing has moved, token 100663576 still yields a method called Bind with one parameter, the check passes, and the same pointer is stored as today. No search happens. The added cost is a name comparison and a parameter count for each checked method, plus a look at each parameter, all paid once in the static constructor and never per call.

I keep the token as the first choice rather than switching entirely to names. It is the existing way in, and it identifies one method exactly, while a name can be shared by overloads. Going by name alone would also force the search on every start for no benefit. Token first, verified, with the name as a recovery path, keeps today's result wherever today's result is right.

The name alone is not quite enough, because what corrupts memory is the argument layout. Every wrapper passes object pointers, so the expected shape is a count of parameters, all of them reference types. A value-type parameter would have the native side treat an object pointer as the address of raw data. So I reject a candidate if any parameter's class is a value type, even when the name and count agree.

I considered comparing each parameter with the exact wrapper type, such as UniversalSignalReceiver or the list of GainCardData. That is stricter, but it pulls in class pointers for every argument type, including generic instances, while this class is still initialising. A mistake there would disable calls that work today. Name, count and reference-ness cover the realistic drift. The gap that remains is a method that keeps its name and count but takes a different reference type.

If the search finds two methods that fit, I treat that as not found. Picking the first would be a guess of exactly the kind I want to remove. The class would have to grow an overload with the same number of object parameters, and the token would have to go stale at the same time, so this should be rare; a clear refusal is the right outcome when it happens.

Failure has to be tied to the call, not to the type. Throwing from the static constructor would make the whole class unusable, including field access on a handler whose native object is perfectly fine. So an unresolved method keeps a zero handle alongside its name and argument count, and Invoke throws MissingMethodException before the runtime sees it. If only GetCard cannot be resolved, Bind and _gainTable still work.

For that the handles need to carry more than an IntPtr, so the method fields change to a small private type holding the name, the argument count and the pointer. The fields are private and the public signatures stay as they are. Invoke is the single route by which the wrappers reach the runtime, so one test there covers the public constructor, the one-argument wrappers and GenerateGainTimeOrderMap. In the constructor's case the native object has already been allocated when the exception is thrown; it is never returned, so I expect the collector to reclaim it.

GetItemMethod and GetHintMethod need separate thought. They are resolved alongside the others, but I have no wrapper stating what they take, so any shape I wrote down for them would be invented. I leave them as plain token lookups with a comment saying why. They should get the same treatment when a wrapper for either is written, because that is the moment their arguments become known.

One assumption deserves checking against the running game: that the native methods carry the same names as the wrappers, with .ctor for the constructor. Fields are already found by their native names, so the metadata probably keeps method names too. If one differed, its wrapper would begin to throw, and the message would name the method at once. The expected string would then need correcting; loosening the check would bring the original problem back.

A test needs a loaded native runtime, so it belongs in an in-game check. It should pin that with current tokens each handle equals the direct token lookup, that a deliberately wrong token for Bind still resolves to Bind, and that a name which does not exist throws MissingMethodException only on call while _view stays readable. GenerateGainTimeOrderMap deserves its own case, since it expects zero parameters and so never enters the parameter loop.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native IL2CPP object of the GainSignalHandler class in Game.dll so that managed code can
  * construct it, read and write its three reference fields, and call its methods. The static
- * constructor resolves the class, field and method handles once. Each wrapper call then packs its
+ * constructor resolves the class, field and method handles once, and checks every method a wrapper
+ * calls against the name and arguments that wrapper relies on. Each wrapper call then packs its
  * arguments into a native pointer array and runs il2cpp_runtime_invoke on this object, rethrowing
  * any native exception as a managed one. Field access reads or writes the native object's memory
  * directly at each field's offset.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Game.Battle;
 using Game.Tool.Signal;
 using Game.UI;
@@ -19,22 +21,22 @@
 public class GainSignalHandler : Il2CppSystem.Object
 {
     /// <summary>
-    /// These native handles are resolved once in the static constructor, and every instance member
-    /// depends on them being valid.
+    /// These native handles are resolved once in the static constructor. Field access depends on
+    /// its handle being valid; a method that could not be resolved fails only when it is called.
     /// </summary>
     private static readonly IntPtr ViewField;
     private static readonly IntPtr ActorsField;
     private static readonly IntPtr GainTableField;
-    private static readonly IntPtr ConstructorMethod;
-    private static readonly IntPtr BindMethod;
-    private static readonly IntPtr UnbindMethod;
-    private static readonly IntPtr RegistMethod;
-    private static readonly IntPtr UnRegistMethod;
-    private static readonly IntPtr GetPropertyMethod;
+    private static readonly NativeMethod ConstructorMethod;
+    private static readonly NativeMethod BindMethod;
+    private static readonly NativeMethod UnbindMethod;
+    private static readonly NativeMethod RegistMethod;
+    private static readonly NativeMethod UnRegistMethod;
+    private static readonly NativeMethod GetPropertyMethod;
     private static readonly IntPtr GetItemMethod;
-    private static readonly IntPtr GetCardMethod;
+    private static readonly NativeMethod GetCardMethod;
     private static readonly IntPtr GetHintMethod;
-    private static readonly IntPtr GenerateGainTimeOrderMapMethod;
+    private static readonly NativeMethod GenerateGainTimeOrderMapMethod;
 
     static GainSignalHandler()
     {
@@ -49,18 +51,21 @@
         ActorsField = IL2CPP.GetIl2CppField(classPointer, "_actors");
         GainTableField = IL2CPP.GetIl2CppField(classPointer, "_gainTable");
 
-        // Methods are looked up by metadata token, not by name, so each token must match the
-        // argument shape its wrapper passes.
-        ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663575);
-        BindMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663576);
-        UnbindMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663577);
-        RegistMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663578);
-        UnRegistMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663579);
-        GetPropertyMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663580);
+        // Methods are looked up by metadata token first. Tokens move when Game.dll is rebuilt, so
+        // each one only counts if the method behind it has the name and the number of object
+        // arguments its wrapper passes.
+        ConstructorMethod = ResolveMethod(classPointer, 100663575, ".ctor", 2);
+        BindMethod = ResolveMethod(classPointer, 100663576, "Bind", 1);
+        UnbindMethod = ResolveMethod(classPointer, 100663577, "Unbind", 1);
+        RegistMethod = ResolveMethod(classPointer, 100663578, "Regist", 1);
+        UnRegistMethod = ResolveMethod(classPointer, 100663579, "UnRegist", 1);
+        GetPropertyMethod = ResolveMethod(classPointer, 100663580, "GetProperty", 1);
+        GetCardMethod = ResolveMethod(classPointer, 100663582, "GetCard", 1);
+        GenerateGainTimeOrderMapMethod = ResolveMethod(classPointer, 100663584, "GenerateGainTimeOrderMap", 0);
+
+        // No wrapper calls these two, so there is no argument shape to check them against.
         GetItemMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663581);
-        GetCardMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663582);
         GetHintMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663583);
-        GenerateGainTimeOrderMapMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663584);
     }
 
     /// <summary>
@@ -68,6 +73,7 @@
     /// native constructor with view and actors as its two arguments. A null argument is passed as a
     /// zero pointer.
     /// </summary>
+    /// <exception cref="MissingMethodException">The native constructor was not resolved.</exception>
     public unsafe GainSignalHandler(CutSceneUIView view, Il2CppSystem.Collections.Generic.Dictionary<int, RecruitRole> actors)
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GainSignalHandler>.NativeClassPtr))
     {
@@ -106,6 +112,7 @@
     /// Bind, Unbind, Regist and UnRegist each pass the receiver as the only argument to the native
     /// method resolved for it.
     /// </summary>
+    /// <exception cref="MissingMethodException">The native method was not resolved.</exception>
     public virtual void Bind(UniversalSignalReceiver receiver)
     {
         InvokeWith(BindMethod, receiver);
@@ -136,6 +143,10 @@
         InvokeWith(GetCardMethod, gains);
     }
 
+    /// <summary>
+    /// Passes no argument array at all, so only a native method without parameters is accepted.
+    /// </summary>
+    /// <exception cref="MissingMethodException">The native method was not resolved.</exception>
     public unsafe void GenerateGainTimeOrderMap()
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -144,11 +155,18 @@
 
     /// <summary>
     /// Native exceptions come back through the out parameter and are rethrown here, so a failed
-    /// call never returns silently. The raw result pointer is discarded by every caller shown.
-    /// </summary>
-    private unsafe IntPtr Invoke(IntPtr method, void** args)
-    {
-        var result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exception);
+    /// call never returns silently. The raw result pointer is discarded by every caller shown. An
+    /// unresolved method is never handed to the runtime, which would crash on it.
+    /// </summary>
+    private unsafe IntPtr Invoke(NativeMethod method, void** args)
+    {
+        if (method.Handle == IntPtr.Zero)
+        {
+            throw new MissingMethodException(
+                $"Game.dll has no single method GainSignalHandler.{method.Name} with {method.ArgumentCount} object argument(s).");
+        }
+
+        var result = IL2CPP.il2cpp_runtime_invoke(method.Handle, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
@@ -156,7 +174,7 @@
     /// <summary>
     /// The argument array lives on the stack only for the duration of the call.
     /// </summary>
-    private unsafe void InvokeWith(IntPtr method, Il2CppObjectBase argument)
+    private unsafe void InvokeWith(NativeMethod method, Il2CppObjectBase argument)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr* args = stackalloc IntPtr[1];
@@ -186,4 +204,88 @@
         var address = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
     }
+
+    /// <summary>
+    /// Keeps the method behind the token when it is the expected one, and otherwise searches the
+    /// class for it. A method found neither way gets a zero handle.
+    /// </summary>
+    private static NativeMethod ResolveMethod(IntPtr classPointer, int token, string name, int argumentCount)
+    {
+        var method = IL2CPP.GetIl2CppMethodByToken(classPointer, token);
+        if (!MatchesSignature(method, name, argumentCount))
+        {
+            method = FindMethod(classPointer, name, argumentCount);
+        }
+
+        return new NativeMethod(name, argumentCount, method);
+    }
+
+    /// <summary>
+    /// Returns the only method of the class that matches, or zero when there is none or more than
+    /// one, because choosing between overloads would be a guess.
+    /// </summary>
+    private static IntPtr FindMethod(IntPtr classPointer, string name, int argumentCount)
+    {
+        var found = IntPtr.Zero;
+        var iterator = IntPtr.Zero;
+        IntPtr method;
+        while ((method = IL2CPP.il2cpp_class_get_methods(classPointer, ref iterator)) != IntPtr.Zero)
+        {
+            if (!MatchesSignature(method, name, argumentCount))
+            {
+                continue;
+            }
+
+            if (found != IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            found = method;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The wrappers pass object pointers only, so a value type parameter rules a method out even
+    /// when its name and parameter count agree.
+    /// </summary>
+    private static bool MatchesSignature(IntPtr method, string name, int argumentCount)
+    {
+        if (method == IntPtr.Zero
+            || Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) != name
+            || IL2CPP.il2cpp_method_get_param_count(method) != argumentCount)
+        {
+            return false;
+        }
+
+        for (uint index = 0; index < argumentCount; index++)
+        {
+            var parameterClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(method, index));
+            if (IL2CPP.il2cpp_class_is_valuetype(parameterClass))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A resolved method handle together with what was asked for, so a failed call can name it.
+    /// </summary>
+    private sealed class NativeMethod
+    {
+        public readonly string Name;
+        public readonly int ArgumentCount;
+        public readonly IntPtr Handle;
+
+        public NativeMethod(string name, int argumentCount, IntPtr handle)
+        {
+            Name = name;
+            ArgumentCount = argumentCount;
+            Handle = handle;
+        }
+    }
 }
